Schema classes that have the same display label look identical in the class list of the publishing editor, so a user cannot tell which one a row stands for. Ticking a property of the second such class in the property box also puts the check mark on the first row. Rows whose label is used by several classes should also show the class name, in the text and on hover. Every check mark should land on the row of the class it belongs to. Rows with a unique label should read as they do today.

The list shows one row per schema class, and the row text is the display label, or the class name when the label is empty. Nothing in that rule looks at the other classes. Two classes labelled alike therefore give two rows with the same text, and the user has to guess which is which. A display label is meant for reading, so nothing suggests that it is unique.

The same text also serves as a key. When a property is ticked in the property box, OnListBoxItemCheckChanged takes the property's class, works out its label again, and walks the rows until one has an equal Text. It stops at the first hit. With a shared label the first row takes every update, and the later rows never receive any. The comment beside the loop admits this.

An example makes it concrete. Suppose the document holds a class GateValve labelled "Valve", a class BallValve also labelled "Valve", and a class Pump labelled "Pump", in that order. Today the rows read "Valve", "Valve" and "Pump". If the user ticks a property that belongs only to BallValve, the search for "Valve" stops at the GateValve row, and that row's Checked becomes BallValve's IsSelected, which is true. The BallValve row stays unticked. The list now claims the opposite of what is selected for publishing.

The two faults have one cause, the label being treated as if it identified a class, but they need separate answers. Making the text more distinctive helps the user, yet it is still a poor key. Each row already carries its class in Tag, so the lookup should go through that and leave the text to be only text. Once this holds, I am free to change the wording of a row without breaking the synchronisation.

For the wording I add the class name after the label in parentheses, and only where the label is used more than once. Showing the name on every row would be simpler, but it would clutter the common case and change rows that are perfectly clear now. In the example the rows become "Valve (GateValve)", "Valve (BallValve)" and "Pump". Ticking the BallValve property then reaches the second row by its Tag, and the first row is left alone.

Knowing whether a label is shared requires a look at the whole list before the first row is built, so AddItemsToList counts the labels up front. I use a Dictionary from label to count. A set of repeated labels would do as well, but the dictionary needs no further using directive and the count reads plainly at the place where it is tested. The comparison is ordinal, as the old text lookup was, so "Valve" and "valve" count as different labels.

A dictionary refuses a null key, and this matters. Today a class with neither label nor name would hand null to the ListViewItem constructor, which accepts it and shows an empty text. To keep such a class from breaking the whole list, the label helper returns an empty string in that case. The row still comes out blank, and the counting is safe.

There is an awkward mix to consider: one class has no label and is named "Valve", while another is labelled "Valve" and named "BallValve". Both resolve to "Valve", so the label counts as shared. Writing "Valve (Valve)" for the first would be silly, so the name is added only when it differs from the label. The rows then read "Valve" and "Valve (BallValve)", which is enough to separate them. A missing name is skipped in the same way, so no empty parentheses appear.

If two classes agree in both label and name, the rows still look the same. I considered numbering them, but a number would only reflect the position in the list and would not tell the user anything about the class. I leave those rows alike. Their check marks are still correct, provided the property refers to the very class object that the row holds, because the lookup prefers that object over anything that merely resembles it.

That proviso deserves care. The old search worked on strings, so it did not matter whether property.SchemaClass and the object in Tag were the same instance. They probably are, since both most likely come from the same document, but that still has to be checked. To avoid depending on it, the lookup falls back to the first row whose class has the same label and the same name. An exact instance found later in the list still wins, because the loop only remembers the fallback and keeps going.

The fallback requires the name as well as the label on purpose. Matching by label alone would bring the present fault back for any class that has no row of its own: its state would be written onto a stranger's row. With the stricter rule such a class finds nothing, the lookup returns null, and the existing null test before Checked is assigned already covers that.

The added name sits at the end of the text, which is the part that disappears first when a row is too narrow. For that reason rows with a shared label also carry the class name as a tool tip. The control has to be told to show item tips, and Initialize is the natural home for it: it exists to set things up and is empty today. PublishingForm calls it right after constructing the object. Rows with a unique label get no tip text from this code.

Callers see no change in any signature. PropertyListBox still passes its item to OnListBoxItemCheckChanged, and PublishingForm reaches rows by index and count, which the new wording does not touch. What does change is Text on rows with a shared label, so it is worth checking whether anything else compares that text with a bare label. The comment that tells readers to compute the label identically in two places goes away, because that rule no longer exists.

A test should fill the list with the three classes from the example and pin down the three texts, the tips on the first two rows, and an empty tip on "Pump". It should then report a ticked BallValve property and expect only the second row to be checked. Further cases worth holding are the unlabelled class next to a labelled one, a class without label or name, and a property whose class is an equal but separate object.

@@ -21,6 +21,9 @@
         // this is used to indicate that programmatic updates of the ListView should not be handled in ItemCheck or ItemChecked
         private bool m_ignoreNotifications;
 
+        // row text for a class whose label is used by other classes too: the label, then the class name
+        private const string SharedLabelFormat = "{0} ({1})";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,6 +40,8 @@
         /// </summary>
         public void Initialize()
         {
+            // Rows whose label is shared by several classes carry the class name as a tool tip.
+            m_listView.ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -153,7 +158,8 @@
         }
 
         /// <summary>
-        /// Adds the classes to the list view control.
+        /// Adds the classes to the list view control.  Classes that share a label are shown
+        /// with their class name as well, so that the user can tell them apart.
         /// </summary>
         /// <param name="classList">IN - A list containing the classes to add to the list control</param>
         private void AddItemsToList(List<SchemaClass> classList)
@@ -161,18 +167,28 @@
             if (classList == null || classList.Count == 0)
                 return;
 
+            // Whether a label is shared is only known once all classes have been looked at, so the
+            // labels are counted before the first item is built.
+            Dictionary<string, int> labelCounts = CountLabels(classList);
+
             List<ListViewItem> itemsToAddList = new List<ListViewItem>();
 
             foreach (SchemaClass tpInfo in classList)
             {
                 int imageIndex = 0;
-                // A class with an empty display label falls back to its name;
-                // OnListBoxItemCheckChanged looks items up by this same text, so both places must
-                // compute it the same way.
-                string labelDisplayed = !string.IsNullOrEmpty(tpInfo.DisplayLabel) ? tpInfo.DisplayLabel : tpInfo.Name;
+                // Only a label used by several classes gets the class name added; a unique label is
+                // shown as it is.  The text is for the user only, items are looked up by their Tag.
+                string label = GetLabel(tpInfo);
+                bool isLabelShared = labelCounts[label] > 1;
+                string labelDisplayed = isLabelShared ? GetQualifiedLabel(tpInfo) : label;
 
                 ListViewItem item = new ListViewItem(labelDisplayed, imageIndex);
                 item.Tag = tpInfo;
+                // The class name stands at the end of the text, where a narrow row is cut off
+                // first, so the tool tip repeats it.
+                if (isLabelShared)
+                    item.ToolTipText = tpInfo.Name;
+
                 // A class shows as checked when at least one of its properties is selected, not
                 // only when all of them are.
                 item.Checked = tpInfo.IsSelected;
@@ -183,6 +199,82 @@
             // AddRange inserts everything in one call instead of one insertion per class.
             if (itemsToAddList.Count > 0)
                 m_listView.Items.AddRange(itemsToAddList.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the label of a class, which is its name when the display label is empty
+        /// </summary>
+        /// <param name="schemaClass">IN - The class to get the label for</param>
+        /// <returns>The label, never null</returns>
+        private static string GetLabel(SchemaClass schemaClass)
+        {
+            if (!string.IsNullOrEmpty(schemaClass.DisplayLabel))
+                return schemaClass.DisplayLabel;
+
+            // The label is used as a dictionary key, which must not be null.
+            return schemaClass.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the label of a class followed by the class name
+        /// </summary>
+        /// <param name="schemaClass">IN - The class to get the text for</param>
+        /// <returns>The label alone if the name is empty or would only repeat the label</returns>
+        private static string GetQualifiedLabel(SchemaClass schemaClass)
+        {
+            string label = GetLabel(schemaClass);
+
+            if (string.IsNullOrEmpty(schemaClass.Name) || string.Equals(label, schemaClass.Name, StringComparison.Ordinal))
+                return label;
+
+            return string.Format(SharedLabelFormat, label, schemaClass.Name);
+        }
+
+        /// <summary>
+        /// Counts how many classes use each label
+        /// </summary>
+        /// <param name="classList">IN - The classes to be listed</param>
+        /// <returns>The number of classes for every label that occurs</returns>
+        private static Dictionary<string, int> CountLabels(List<SchemaClass> classList)
+        {
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (SchemaClass schemaClass in classList)
+            {
+                string label = GetLabel(schemaClass);
+
+                int count;
+                labelCounts.TryGetValue(label, out count);
+                labelCounts[label] = count + 1;
+            }
+
+            return labelCounts;
+        }
+
+        /// <summary>
+        /// Finds the list item that stands for a class
+        /// </summary>
+        /// <param name="schemaClass">IN - The class to look for</param>
+        /// <returns>The item, or null if the class is not listed</returns>
+        private ListViewItem FindItem(SchemaClass schemaClass)
+        {
+            // The item holding this very object wins.  Failing that, the first item whose class has
+            // the same label and the same name is taken.
+            ListViewItem equivalentItem = null;
+
+            foreach (ListViewItem candidate in m_listView.Items)
+            {
+                SchemaClass candidateClass = (SchemaClass)candidate.Tag;
+                if (object.ReferenceEquals(candidateClass, schemaClass))
+                    return candidate;
+
+                if (equivalentItem == null
+                    && string.Equals(GetLabel(candidateClass), GetLabel(schemaClass), StringComparison.Ordinal)
+                    && string.Equals(candidateClass.Name, schemaClass.Name, StringComparison.Ordinal))
+                    equivalentItem = candidate;
+            }
+
+            return equivalentItem;
         }
 
         /// <summary>
@@ -312,18 +404,9 @@
             {
                 SchemaClass schemaClass = property.SchemaClass;
 
-                string labelDisplayed = !string.IsNullOrEmpty(schemaClass.DisplayLabel) ? schemaClass.DisplayLabel : schemaClass.Name;
-                // Matches by visible text, so when two classes share a label only the first
-                // matching item is updated.
-                ListViewItem item = null;
-                foreach (ListViewItem candidate in m_listView.Items)
-                {
-                    if (string.Equals(candidate.Text, labelDisplayed, StringComparison.Ordinal))
-                    {
-                        item = candidate;
-                        break;
-                    }
-                }
+                // Matches by class and not by visible text, so classes that share a label each
+                // keep their own check mark.
+                ListViewItem item = FindItem(schemaClass);
                 if (item != null)
                     item.Checked = schemaClass.IsSelected;
             }
